On the duties tab, refrigerant density, additional charge and capacity ratio turn red when they break a limit, but nothing tells the user what that limit is. When one of these values is red, show the limit it broke next to it, in the same unit, so the user can judge how far off the design is. Values within limits should read exactly as they do now.

The three labels already know their limits and throw them away. The density label compares `LimitDensity` with `maxLimitDensity`, the charge label compares `AdditionalCharge` with `allowedCharge`, and the ratio label compares `capacityRatio` with `minCapacityRatio` and `maxCapacityRatio`. In each case the comparison only picks a colour, and the text is built from the value alone. A user who sees red therefore knows something is wrong but not by how much, or, for the ratio, which side was crossed except by guessing.

I want the limit in the text only when the value is red. Showing it always would change what every healthy system displays and make the labels longer for no gain. I also prefer a plain "value / limit unit" form to a word such as "maximum", because a word would need a translation entry, and I have no known text number for it. For the ratio I show only the limit that was crossed, not the whole range: it keeps all three labels in one form, and the value itself makes clear whether the limit is a floor or a ceiling.

Some examples. An additional charge of 5.2 with an allowance of 5.0 gives "5.20 kg" in red today and will give "5.20 / 5.00 kg" in red. A ratio of 135 with limits of 50 and 130 goes from "135.0 %" to "135.0 / 130.0 %", and a ratio of 40 with the same limits becomes "40.0 / 50.0 %". A ratio of 100 still reads "100.0 %" in black.

The comparisons themselves must not move. Density counts as over when it equals the maximum, so a density of 0.3 against a maximum of 0.3 reads "0.3000 / 0.3000 kg/m3" in red, which is correct if a little surprising. An allowance of zero or less still means no charge limit, so no "/ 0.00" can appear there. Rounding can also make both numbers look equal, for instance a charge of 5.004 against 5.0; I accept that, since the limits use the same number of decimals as the values. Setting text and colour together in each branch means a label that returns within its limit drops the extra number on the next refresh. The comments that quote the red texts have to follow the new wording.

A test should pin each label just inside, exactly at and just beyond its limit, checking text and colour together, plus the ratio below its minimum and a charge with a zero allowance. The panel's rendering code calls `UpdateDutiesTab` with the current system, so the texts should follow the drawing without further wiring. Two things still have to be checked: that the labels are wide enough for the longer text, and that nothing else reads a number back out of them.

@@ -317,28 +317,35 @@
             // Does nothing when either argument is null, leaving the previous label text in place.
             if (currentSystem != null && currentApplication != null)
             {
-                TfrmMain.Current.lbLimitDensity.Text = currentSystem.LimitDensity.ToString("0.0000") + " kg/m3";
-                // Reaching the maximum exactly already counts as over and shows red.
+                // Reaching the maximum exactly already counts as over and shows red, with the
+                // maximum written after the value.
                 if (currentSystem.LimitDensity >= currentSystem.maxLimitDensity)
                 {
+                    TfrmMain.Current.lbLimitDensity.Text = $"{currentSystem.LimitDensity:0.0000} / {currentSystem.maxLimitDensity:0.0000} kg/m3";
                     TfrmMain.Current.lbLimitDensity.ForeColor = Color.Red;
                 }
                 else
                 {
+                    TfrmMain.Current.lbLimitDensity.Text = currentSystem.LimitDensity.ToString("0.0000") + " kg/m3";
                     TfrmMain.Current.lbLimitDensity.ForeColor = Color.Black;
                 }
 
                 //Additional Charge
                 {
-                    TfrmMain.Current.lbAddCharge.ForeColor = Color.Black;
                     // An allowance of zero or less means no limit is checked. For example, an
-                    // allowance of 5.0 with an additional charge of 5.2 shows "5.20 kg" in red.
+                    // allowance of 5.0 with an additional charge of 5.2 shows "5.20 / 5.00 kg"
+                    // in red, while a charge of 4.8 shows "4.80 kg" in black.
                     var allowedCharge = currentSystem.GetParam<float>(TSystemDataParams.MaxAllowedRefrigerant);
                     if (allowedCharge > 0 && currentSystem.AdditionalCharge > allowedCharge)
                     {
+                        TfrmMain.Current.lbAddCharge.Text = $"{currentSystem.AdditionalCharge:0.00} / {allowedCharge:0.00} kg";
                         TfrmMain.Current.lbAddCharge.ForeColor = Color.Red;
                     }
-                    TfrmMain.Current.lbAddCharge.Text = currentSystem.AdditionalCharge.ToString("0.00") + " kg";
+                    else
+                    {
+                        TfrmMain.Current.lbAddCharge.Text = currentSystem.AdditionalCharge.ToString("0.00") + " kg";
+                        TfrmMain.Current.lbAddCharge.ForeColor = Color.Black;
+                    }
                 }
             }
         }
@@ -624,8 +631,9 @@
 
         /// <summary>
         /// Hidden for split systems. The text is empty when the nominal outdoor capacity is zero.
-        /// Otherwise it turns red outside the inclusive limits; for example, limits of 50 and 130
-        /// with a ratio of 135 show "135.0 %" in red.
+        /// Otherwise it turns red outside the inclusive limits and names the limit that was
+        /// crossed; for example, limits of 50 and 130 with a ratio of 135 show "135.0 / 130.0 %"
+        /// in red.
         /// </summary>
         private void UpdateCapacityRatioLabel(TSystem currentSystem, float totalOUcapacity)
         {
@@ -647,13 +655,15 @@
 
                 if (currentSystem.capacityRatio < minCapacityRatio || currentSystem.capacityRatio > maxCapacityRatio)
                 {
+                    var crossedLimit = currentSystem.capacityRatio < minCapacityRatio ? minCapacityRatio : maxCapacityRatio;
+                    TfrmMain.Current.lbCapacityRatio.Text = $"{currentSystem.capacityRatio:0.0} / {crossedLimit:0.0} %";
                     TfrmMain.Current.lbCapacityRatio.ForeColor = Color.Red;
                 }
                 else
                 {
+                    TfrmMain.Current.lbCapacityRatio.Text = $"{currentSystem.capacityRatio:0.0} %";
                     TfrmMain.Current.lbCapacityRatio.ForeColor = Color.Black;
                 }
-                TfrmMain.Current.lbCapacityRatio.Text = $"{currentSystem.capacityRatio:0.0} %";
             }
         }
     }
